The claim-reward rule in the achievement row is written out twice: once to decide whether the claim button shows, and again to decide whether a click pays out. The rule is done, not yet claimed, and a first reward above zero. Today the two copies only agree because the comments ask them to. If one is edited alone, the button and the click can disagree. The blank-row branch also repeats the same null-check-then-hide block for each widget. Please keep one definition of the claim rule and shorten the blank-row code. The row must look and behave exactly as it does now.

Two places in the row decide claim eligibility, and each spells out the full condition. In UpdateGui the claim button's active state is `m_achievement.done && !m_achievement.HasClaimedReward() && m_achievement.GetFirstRewardAmount() > 0`. In OnClaimReward the guard is the same three terms with `m_achievement != null` in front. The comment next to the button copy points at the OnClaimReward copy and says they match. Nothing in the code enforces that, so a tweak to one copy alone would be a real bug. For example, adding a requirement, or changing `> 0` to `>= 0`, in only one place would give a visible button that does nothing, or a click that pays out while the button is hidden.

The cleanest fix is a small private method, CanClaimReward, that holds the whole test including the null check. Both callers then read from it. I keep the null check inside the method even though UpdateGui only reaches the button code inside `if (m_achievement != null)`. That way OnClaimReward can call it directly, and the method is safe on its own. In UpdateGui the extra check always passes, so the button result cannot change. I make it private rather than public or virtual. Nothing outside needs it, and the public surface stays as it is. The array of rows built with GetComponentsInChildren elsewhere only relies on the component type and its public members.

Another option is to keep the inline condition and only tighten the comments. That leaves the duplication in place. A third is to cache a bool when the achievement is set. That would go stale: ClaimReward changes HasClaimedReward, and done can flip later, including through OnCompleteDEBUG. So the test has to run every time it is asked.

The second duplication is in the branch that blanks the row when no achievement is set. Five widgets each get the same four-line shape: a null check, braces, and `gameObject.SetActive(false)`. Those widgets are completed_checker_sprite, icon_ui_texture, claim_reward_button, reward_amount_label and reward_sprite. A static helper, SetActiveIfPresent, that takes a Component and a bool turns each block into one line. The claim-button line in the filled branch uses it too, so that line becomes `SetActiveIfPresent(claim_reward_button, CanClaimReward())`.

The null check in the helper has to keep Unity's meaning. The parameter is typed as Component, which derives from UnityEngine.Object. So `widget != null` resolves to Unity's overloaded operator and still treats a destroyed widget as missing, just as the current per-field checks do. UISprite, UITexture, UIButton and UILabel are all components, so every current call site type-checks. star_ui_toggle is different: it sets `value` rather than active state, so it keeps its own block. The texts set to a single space are also left as they are.

I deliberately leave the filled branch's other widgets alone. The icon block sets both active state and mainTexture under the hide_icon_on_complete rule. The reward amount label sets its text as well as showing itself. Folding those into the helper would split their logic for no gain. The two comments that describe the shared test need updating. The one at the button should now name the single check instead of claiming that two copies agree, and the one in OnClaimReward should name it too.

Take an achievement with done true, not yet claimed, and a first reward of 50. Today the button is active and a click calls ClaimReward, sets showParticleEfect, and redraws. With CanClaimReward both still hold, so the outcome is identical. After the claim, HasClaimedReward is true, and the redraw inside OnClaimReward hides the button in both versions. With a first reward of 0, the button stays hidden and a click is ignored, before and after. With no achievement set, the five widgets end up inactive, the toggle is false and both labels read a single space, exactly as now.

A test worth writing drives a row through four states: not done, done with a positive reward, claimed, and done with a zero reward. In each state it checks that the claim button's active flag matches whether OnClaimReward actually calls ClaimReward. A second check sets a null achievement and confirms every listed widget is inactive, and that unassigned widget fields do not throw.

@@ -86,6 +86,21 @@
 			return m_achievement;
 		}
 	
+		/// <summary>
+		/// The one claim test: done, not yet claimed and a first reward above zero. The claim
+		/// button and OnClaimReward both use it.
+		/// </summary>
+		private bool CanClaimReward()
+		{
+			return m_achievement != null && m_achievement.done && !m_achievement.HasClaimedReward() && m_achievement.GetFirstRewardAmount() > 0;
+		}
+	
+		private static void SetActiveIfPresent(Component widget, bool active)
+		{
+			if (widget != null)
+				widget.gameObject.SetActive(active);
+		}
+	
 		public virtual void UpdateGui()
 		{
 
@@ -120,12 +135,8 @@
 					}
 				}
 				
-				if(claim_reward_button != null)
-				{
-					// The button shows under the same test OnClaimReward uses: done, not yet
-					// claimed, and a first reward above zero.
-					claim_reward_button.gameObject.SetActive(m_achievement.done && !m_achievement.HasClaimedReward() && m_achievement.GetFirstRewardAmount() > 0);
-				}
+				// The button shows under the same CanClaimReward test that OnClaimReward uses.
+				SetActiveIfPresent(claim_reward_button, CanClaimReward());
 				
 				
 				if (reward_amount_label != null)
@@ -178,32 +189,16 @@
 				if(count_label != null)
 					count_label.text = " ";
 			
-				if(completed_checker_sprite != null)
-				{
-					completed_checker_sprite.gameObject.SetActive(false);
-				}
+				SetActiveIfPresent(completed_checker_sprite, false);
 				if(star_ui_toggle != null)
 				{
 					star_ui_toggle.value = false;
 				}
 				
-				if(icon_ui_texture != null)
-				{
-					icon_ui_texture.gameObject.SetActive(false);
-				}
-				if(claim_reward_button != null)
-				{
-					claim_reward_button.gameObject.SetActive(false);
-				}
-				
-				if (reward_amount_label != null)
-				{
-					reward_amount_label.gameObject.SetActive(false);
-				}
-				if (reward_sprite != null)
-				{
-					reward_sprite.gameObject.SetActive(false);
-				}
+				SetActiveIfPresent(icon_ui_texture, false);
+				SetActiveIfPresent(claim_reward_button, false);
+				SetActiveIfPresent(reward_amount_label, false);
+				SetActiveIfPresent(reward_sprite, false);
 			}
 		}
 		
@@ -219,9 +214,9 @@
 		}
 		public virtual void OnClaimReward()
 		{
-			// A click does nothing unless the achievement is done, still unclaimed and has a first
+			// A click does nothing unless CanClaimReward holds: done, still unclaimed and a first
 			// reward above zero.
-			if (m_achievement != null && m_achievement.done && !m_achievement.HasClaimedReward() && m_achievement.GetFirstRewardAmount() > 0)
+			if (CanClaimReward())
 			{
 				m_achievement.ClaimReward();
 				showParticleEfect = true;
